A caller of [compatibilityVersions].[UpdateVersion] cannot tell whether the call changed anything. When no row matches the given InstallationType, SchemaVersion and MinVersion, the procedure finishes exactly as it does after a successful update, so a mistyped key looks like success and the old Version quietly stays in force.

Let callers optionally ask how many rows the call updated, through an extra output that may be left out. Calls that pass today's four arguments must keep working unchanged, with the same return code, no extra result set and no new error. The comments should say which databases get this.

The procedure takes a three-part key and a new Version, runs one UPDATE and ends. If the key matches no row, the UPDATE touches nothing, and SQL Server does not treat that as an error. The comment above the query says as much: nothing is updated and no error is raised. That is a sensible default for the statement, but the caller is never told which of the two outcomes happened.

The usual fallback does not help either. SET NOCOUNT ON at the top of the body suppresses the rows-affected message, so a client that looks at the affected count of a non-query call gets -1 whether the row was found or not. With no RETURN in the body, the return code is 0 in both cases. The only way to find out is to query the table again afterwards, which is clumsy and can race with another writer.

Take a table holding one row with InstallationType 1, SchemaVersion 40, MinVersion '0.1.5' and Version '0.1.9'. A call with 1, 40, '0.1.5' and '0.2.0' sets Version to '0.2.0'. A call with 1, 41, '0.1.5' and '0.2.0' changes nothing. Under the present text both calls look identical from outside: return code 0, no count, no error. Under the new text a caller that binds the extra output reads 1 from the first call and 0 from the second.

I add a fifth parameter, @UpdatedRows int, declared with a default of NULL and as OUTPUT, and set it from @@ROWCOUNT straight after the UPDATE. The default is what keeps this compatible: a call that passes four arguments, by position or by name, still binds. Placing it last matters for the positional form. SET NOCOUNT ON only silences the message to the client; @@ROWCOUNT is still maintained, so the two live together without trouble.

There are several other ways to expose the outcome, and each costs existing callers something. Dropping SET NOCOUNT ON would start sending a message that is not sent now. Returning @@ROWCOUNT as the return code would turn today's 0 into 1 on success, which anyone treating non-zero as failure would misread. Selecting the count would add a result set. Raising an error on no match would break a caller that deliberately tolerates a missing row. An optional output is the one form that nobody sees unless they ask for it.

The assignment has to be the very next statement after the UPDATE, because almost any statement in between resets @@ROWCOUNT. I put a short comment inside the procedure body saying so, since someone reading the definition on the server will not have the C# comments at hand. That text also goes through String.Format, so it must contain no braces, and it does not.

The meaning of the number deserves precision. It counts rows the UPDATE matched, not rows whose value ended up different. Writing '0.2.0' over a row that already holds '0.2.0' reports 1. That is the useful reading, because the question is whether the key exists. The header comment says the key triple is unique as of version 183, so the value should only ever be 0 or 1; I still name it as a count rather than a flag, because that is what the server supplies.

The awkward part is deployment. This text is a CREATE PROCEDURE, so it defines the new parameter only where the procedure does not exist yet. A database that already holds the four-parameter procedure keeps it, and passing a fifth argument there fails with an error. Turning this into an ALTER would not obviously help, since a database past version 185 is probably not offered this update again. Bringing those databases along would take a later schema version of its own, so I state the limit in the comments on ApplyUpdate instead of hiding it. Any caller that wants the count still has to be checked against the databases it will meet.

It is also worth keeping two results apart. The Boolean from ApplyUpdate is about defining the procedure; the row count belongs to later calls of the procedure. The doc comment I add to ApplyUpdate spells this out, because both could loosely be called the result of the update. The header comment gains the optional output as well, so that it still describes the whole parameter list.

A test should apply the update to a database with the schema and table in place but without the procedure, then pin four things: a matching key gives 1 and changes Version, a key that differs only in SchemaVersion gives 0 and leaves the row alone, rewriting the same Version gives 1, and a call with only the four original arguments still succeeds with return code 0 and no result set.

@@ -2,8 +2,14 @@
  * Creates the stored procedure [compatibilityVersions].[UpdateVersion] as schema version 185.
  * Given an InstallationType, SchemaVersion and MinVersion, the procedure overwrites only the
  * Version column of the matching CompatibilityVersions row. Because version 183 makes that triple
- * unique, a call changes at most one row. ApplyUpdate defines the procedure over the given
- * connection and returns the result, or false on an unready connection or any exception.
+ * unique, a call changes at most one row.
+ *
+ * A caller that needs to know whether the key was found can also pass the optional output
+ * parameter UpdatedRows. It receives the number of rows the call updated: 1 when the key
+ * matched, 0 when it did not. Callers that leave it out see no difference.
+ *
+ * ApplyUpdate defines the procedure over the given connection and returns the result, or false
+ * on an unready connection or any exception.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -69,6 +75,21 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Defines [compatibilityVersions].[UpdateVersion], including its optional output
+        /// parameter @UpdatedRows.
+        /// </summary>
+        /// <remarks>
+        /// The procedure is created, never altered. A database that already holds a definition
+        /// with only the four key and version parameters keeps it, and a call that passes
+        /// @UpdatedRows fails there. Such a database needs a later schema version to gain the
+        /// parameter.
+        /// </remarks>
+        /// <param name="connection">Connection to the database that receives the procedure.</param>
+        /// <returns>
+        /// Whether the procedure was defined. This is unrelated to @UpdatedRows, which reports on
+        /// a single later call of the procedure.
+        /// </returns>
         public override Boolean ApplyUpdate(Object connection)
         {
             try
@@ -80,20 +101,28 @@
 
                 // The key columns are only used in WHERE and never changed, so the row stays under
                 // the same unique-index entry. If no row matches, nothing is updated and no error
-                // is raised. SQL Server's = ignores trailing spaces, so '0.1.5' matches the same
-                // value stored padded to 20 characters. With no format arguments, a brace in this
-                // text would make String.Format throw.
+                // is raised; only @UpdatedRows tells the two outcomes apart, because NOCOUNT hides
+                // the count from the client and the return code is 0 either way. The parameter
+                // comes last and has a default, so calls with the first four arguments still bind.
+                // It counts matched rows, so rewriting the Version a row already holds gives 1.
+                // SQL Server's = ignores trailing spaces, so '0.1.5' matches the same value stored
+                // padded to 20 characters. With no format arguments, a brace in this text would
+                // make String.Format throw.
                 String query = String.Format(@"CREATE PROCEDURE [compatibilityVersions].[UpdateVersion]
     @InstallationType tinyint,
     @SchemaVersion int,
     @MinVersion char(20), 
-   @Version char(20)
+    @Version char(20),
+    @UpdatedRows int = NULL OUTPUT
 AS 
 BEGIN    
     SET NOCOUNT ON;
     UPDATE CompatibilityVersions SET 
         Version = @Version
 WHERE (SchemaVersion = @SchemaVersion) AND (MinVersion = @MinVersion) AND (InstallationType = @InstallationType);
+
+    -- Must directly follow the UPDATE: other statements reset @@ROWCOUNT.
+    SET @UpdatedRows = @@ROWCOUNT;
 END;");
 
                 // The synchronous wait means the method returns only after the server has
